The throttle and brake force tables each have eight entries and are indexed directly by the number of items in the train. A train with more than seven items therefore indexes past the end of the table, and every physics step throws. The loco then gets no throttle or brake force, the brake handle colour stops updating, and the stop request used while on the turntable is ignored. Longer trains should keep working and use the strongest force the tables define. Trains of up to seven items must behave exactly as they do now.

In FixedUpdate the throttle force is computed as throttleSlider.value * throttleMultiplier[Global.Train.Count], and the brake force is computed the same way from brakeMultiplier. Both arrays are declared with eight values, so the only valid indices are 0 through 7. Nothing limits Global.Train.Count to that range. As soon as the train holds eight or more items, the array access throws IndexOutOfRangeException.

The throw happens partway through the physics step. The speed text, the animator speed and direction, and the wheel click have already run by then. The throttle line throws first, so nothing after it runs. The brake handle never changes colour. The stopMovement branch never zeroes the sliders or clears lockPosition. The brake lock never pins the loco, and AddForceAtPosition is never called. The loco coasts on whatever physics it has, and the turntable's request to stop the controls does nothing. This repeats every fixed step for as long as the train stays that long.

What I want is a lookup that cannot leave the table. Both arrays need the same treatment, so I will write one small method that takes the table and returns the multiplier for the current train size. It clamps the index to the last entry when the count reaches or passes the array length. For symmetry it also floors the index at 0, although a list count should never be negative. Both force lines call this method instead of indexing directly.

I considered growing the arrays to some larger size, but that only moves the limit. I also considered treating an over-long train as "no force", the way index 0 behaves, but that would leave a long train unable to move. The existing values already rise with the load, so using the largest defined entry is the least surprising outcome. A train longer than the table simply pulls and brakes at full strength. I also do not want to throw or log each step, because the point is that driving keeps working.

Taking the table as a parameter keeps the two lookups consistent without duplicating the bounds logic. It also means the method follows the array's own Length, so someone can extend either table later without touching the clamp. The summary comment on the arrays needs to say what happens past the last entry. At the moment it only describes index 0.

Worked values: with four items and the throttle at 1, the present code reads throttleMultiplier[4] and gets 75, and the brake table gives 95. The new lookup returns the same 75 and 95, because 4 is inside the array. The example in the brake-lock comment, where a brake above 82.5 is needed, therefore still holds. With eight items the present code throws on throttleMultiplier[8]. The new code clamps the index to 7, so a full throttle gives 85 and a full brake gives 105. The lock test then compares 105 against 85 * 1.1 = 93.5, and the brakes can lock as they would for a seven-item train.

Edge cases: a count of exactly 8 is the first one that fails today, and it must map to index 7. A count of 0 still returns 0 for both forces, which is the documented behaviour for an empty list and stays as it is. Very large counts also map to index 7. Nothing outside this file calls the lookup, and no public member changes. The turntable's use of stopMovement and the scene setup that drives the sliders keep working. They work better, in fact, because the step now runs to the end.

A test should set up a train of eight or more items with the throttle and brake sliders set, and step the physics once. It should check that no exception escapes. It should check that the brake handle turns red, and that setting stopMovement resets both sliders to 0. A second case with four items should confirm the force multipliers are still 75 and 95. That pins down that short trains behave exactly as before.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// The multiplier is chosen by the number of items in the train, so the force grows with the
-    /// load. With an empty list, index 0 gives no force.
+    /// load. With an empty list, index 0 gives no force. Trains longer than the table use the
+    /// last entry, so extra items keep the largest force.
     /// </summary>
     float[] throttleMultiplier = new float[] { 0f, 70f, 70f, 75f, 75f, 80f, 85f, 85f };
     float[] brakeMultiplier = new float[] { 0f, 90f, 90f, 95f, 95f, 100f, 105f, 105f };
@@ -131,7 +132,7 @@
         WheelClick();
 
         //apply the throttle
-        float throttleMove = throttleSlider.value * throttleMultiplier[Global.Train.Count]; //when launching, a force is needed equal to the weight of the train so add a bit more for extra movement
+        float throttleMove = throttleSlider.value * GetMultiplier(throttleMultiplier); //when launching, a force is needed equal to the weight of the train so add a bit more for extra movement
         //since the speed isn't exact due to physics calcs, just stop trying to throttle if the speed is too much
         if (currentSpeed > MAXIMUM_SPEED)
         {
@@ -148,7 +149,7 @@
         }
 
         // Brake force is scaled by train size the same way as the throttle.
-        float brakeMove = brakeSlider.value * brakeMultiplier[Global.Train.Count]; //to get going, same idea - need more brake power to keep the thing still
+        float brakeMove = brakeSlider.value * GetMultiplier(brakeMultiplier); //to get going, same idea - need more brake power to keep the thing still
 
         // When stopMovement is set, the controls are zeroed and no force is applied. The lock is
         // also cleared.
@@ -228,6 +229,25 @@
         EmitSmokeChuff();
     }
 
+    /// <summary>
+    /// Looks up the force multiplier for the current train size. The index is kept inside the
+    /// table, so a train with more items than the table has entries uses the last entry instead
+    /// of running off the end of the array.
+    /// </summary>
+    float GetMultiplier(float[] multipliers)
+    {
+        int index = Global.Train.Count;
+        if (index >= multipliers.Length)
+        {
+            index = multipliers.Length - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return multipliers[index];
+    }
+
     void EmitSmokeChuff() 
     {
         locoSmoke.Emit(5);
